The reward popup puts every reward it receives into its grid at once, so a long list can grow past the space the panel has. We want a per-popup setting for how many rewards appear at a time. With it set, confirming moves on to the next group, and only confirming the last group runs the callback and closes the popup. An optional label should show the current and total page when there is more than one. Left unset, all rewards appear together as today. Each showing of a reward list must display only its own rewards, with none left over from before.

At present createList takes the whole size of m_InfoList as its count and calls CreateItem once for every index below it. Nothing on the panel limits that number. The public fields are the button, the grid and the item prefab, so a designer has no setting that says how many cells fit. A handful of rewards is fine, but a long list keeps adding cells to ItemGrid and will probably run past the panel's frame, depending on how the prefab is laid out.

The confirm button is the natural place to page. It is the one control the panel declares, and the player already presses it to acknowledge what is on screen. Pressing it through successive groups means each group has been on show before the popup closes. A scroll view would be the other obvious route, but it depends on prefab structure I would have to assume, and a player could confirm without ever scrolling to the later rewards.

I make the limit a public int on the panel, PageSize, with zero meaning no limit. Zero has to be the default because existing prefabs carry no value for it, and they must keep showing everything together. The panel is also opened by name, as UIFleet2Main does when it sets UIInfo.UIName to "UIGetReward", so a panel-level setting reaches such openers without asking them to pass anything new. PageLabel is a second optional field; a prefab that leaves it unassigned simply gets no page text.

createList now only resets m_pageStart to zero and hands over to showPage, which does the work for one group. The count becomes what remains from m_pageStart, cut down to PageSize when a limit is set. CreateItem receives m_pageStart plus the loop index, so it still gets a position in the full list, and item names carry on across pages instead of restarting at Item0. The comment on count has to change too, since it now holds the number on the current page and not the total.

Take fourteen rewards. Today the count is 14 and one call creates fourteen items. With PageSize at 6, the first page starts at 0 with six items, the second starts at 6 with six, and the third starts at 12 with the two that are left. The label reads 1/3, 2/3 and 3/3. With PageSize at 0 the same list still gives a count of 14 and a single group, and the label, if there is one, is empty.

Moving between pages means the previous items have to go, and the loop currently discards what CreateItem returns. I keep those items in m_ItemList so that ClearItems touches only what this panel created, not other children someone may have placed under the grid. Destroy in Unity only takes effect at the end of the frame, while Reposition is called straight after the new items are attached. So each old item is detached from its parent first; otherwise the grid could reserve cells for objects that are about to vanish.

Clearing at the start of showPage also settles repeated showings. The present createList only ever adds items, so if the panel object survives being hidden, a second list would land beside the first. Whether it does survive depends on the UI framework and still has to be checked, but the new behaviour is right either way. The clearing comes before the early return for an empty list, so an empty list now leaves an empty grid and not the earlier rewards. Reposition is still skipped in that case.

In OKButtonOnClick the check for a further page sits ahead of the callback. While one exists, the press advances m_pageStart by count, draws the next group and returns. The callback therefore runs once, on the final press, which matters because it may well start whatever follows the reward screen. The existing log line stays above the check, so it is written on every press.

HasNextPage compares m_pageStart + count with the list size and requires PageSize to be positive. An exact multiple comes out right: with twelve rewards and a limit of 6, the second page gives 6 + 6 < 12, which is false, so the press closes the popup and no blank page appears. The PageSize condition matters because m_InfoList is probably the sender's own list. If the sender added to it after showing, an unlimited popup must still close on the first press. If the sender empties it while pages remain, the comparison is false and the popup closes without reading a bad index; the unseen rewards are then not shown, which senders using a limit should know.

A test should pin down fourteen rewards with a limit of 6: 6, 6 and 2 items across the pages, with the callback firing only on the third press. Twelve with the same limit should close on the second press, and fourteen with no limit on the first. Showing a list of three after a longer one should leave exactly three tracked items under the grid, and an empty list should leave none.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of rewards. ShowUI accepts a list, a single RewardElemInfo or a RewardListInfo,
  * which also carries a callback. It fills m_InfoList and creates one UIGetRewardItem per entry
- * under ItemGrid. The OK button runs the stored callback, if any, and then hides the popup.
+ * under ItemGrid, at most PageSize of them at a time when PageSize is set. The OK button moves to
+ * the next page while there is one; on the last page it runs the stored callback, if any, and then
+ * hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
     public UIButton OKButton;//确定按钮
     public UIGrid ItemGrid;//物品排告栏
     public UIGetRewardItem ItemPrefab;//物品预制
+    public int PageSize = 0;//每页显示的物品数量 小于等于0表示全部显示
+    public UILabel PageLabel;//页码 可以不设置
 
-    int count;//物品数量
+    int count;//当前页的物品数量
+    int m_pageStart;//当前页第一个物品的下标
+    //当前显示的物品
+    List<UIGetRewardItem> m_ItemList = new List<UIGetRewardItem>();
     RegistFunction m_callback;
     //物品列表 通过showui把值赋值过来
     List<RewardElemInfo> m_InfoList = new List<RewardElemInfo>();
@@ -55,13 +62,24 @@
 
     void createList()
     {
-        count = m_InfoList.Count;
+        m_pageStart = 0;
+        showPage();
+    }
+
+    //显示从m_pageStart开始的一页物品
+    void showPage()
+    {
+        ClearItems();
+        count = m_InfoList.Count - m_pageStart;
+        if (PageSize > 0 && count > PageSize)
+            count = PageSize;
+        UpdatePageLabel();
         // An empty list creates no items and skips Reposition.
         if (count <= 0)
             return;
         for (int i = 0; i < count; i++)
         {
-            CreateItem(i);
+            m_ItemList.Add(CreateItem(m_pageStart + i));
         }
         // Repositions once after every item is attached, so the grid lays them all out together.
         ItemGrid.Reposition();
@@ -80,11 +98,54 @@
         return item;
     }
 
+    //清除当前显示的物品
+    void ClearItems()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            if (m_ItemList[i] == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the item leaves the grid first
+            // and Reposition does not count it.
+            m_ItemList[i].transform.parent = null;
+            UnityEngine.Object.Destroy(m_ItemList[i].gameObject);
+        }
+        m_ItemList.Clear();
+    }
+
+    //是否还有下一页
+    bool HasNextPage()
+    {
+        return PageSize > 0 && m_pageStart + count < m_InfoList.Count;
+    }
+
+    //刷新页码 只有一页时不显示
+    void UpdatePageLabel()
+    {
+        if (PageLabel == null)
+            return;
+        if (PageSize <= 0 || m_InfoList.Count <= PageSize)
+        {
+            PageLabel.text = "";
+            return;
+        }
+        int page = m_pageStart / PageSize + 1;
+        int total = (m_InfoList.Count + PageSize - 1) / PageSize;
+        PageLabel.text = page + "/" + total;
+    }
+
     //确认按钮的方法
     public void OKButtonOnClick()
     {
         //用来验证注册方法 在dispatchEvent的时候会嗲用到这个方法 可以注释掉 随之也要注释掉这个方法和里面用到的变量
         LogManager.Log("按钮注册成功：点击确定按钮！");
+        // The callback and the hide event wait until the last page is confirmed.
+        if (HasNextPage())
+        {
+            m_pageStart += count;
+            showPage();
+            return;
+        }
         if (m_callback != null)
         {
             // The callback gets this panel before the hide event is sent.
